A quiz mini-game starts only when every image and audio download has reported that it is finished. If one of them stalls, the player never gets past the wait, even when everything else has arrived. We want an optional limit, in seconds, that can be set on the mini-game object. When it runs out, the quiz should start with the files it has and log a warning saying how many are missing. Files that arrive after that should be released, not handed to the running quiz. With no limit set, which stays the default, quizzes should wait exactly as they do now.

The wait sits in StartQuitMinigameAfterRequests. The coroutine yields on a WaitUntil whose only condition is that every request in the list reports Finished, and the controller is instantiated after that. A request that completes and a request that fails both let the quiz go on. A request that does neither keeps the condition false on every check, and nothing in the coroutine can end the wait. One stuck file therefore has the same effect as all of them being stuck.

That is out of proportion, because a quiz already copes with missing files at this level. The summary on the texture dictionary says that a failed download leaves no entry, and the callbacks store something only when the clip or texture is not null. Whatever reads the dictionaries has to accept an absent key today. Treating a file that is too slow like a file that failed adds no new state for those readers. I still want to check that the quiz logic shows something sensible for a question whose image is missing, but that need exists already.

I make the limit a public float beside TimerPlayDuration and TimerTotalDuration, since those are instance settings on the same component and this one belongs with them. Its value is left at zero, and zero or less means no limit. Objects that are already set up then keep waiting for every request, and whoever tunes a scene picks a number that suits its media. Choosing a non-zero default here would quietly change how existing quizzes start on slow connections, and I have no basis for a particular figure.

An alternative is to put a timeout on each WebRequest. I only see that class used through its constructor, Execute and Finished, so I would be guessing at what it supports, and it may well have a timeout of its own that I should not contradict. A per-request limit also answers a different question. What the player feels is the total wait before the quiz begins, and the coroutine is the one spot that knows about that total. Keeping the limit there leaves the way requests are made alone.

For the clock I use Time.realtimeSinceStartup, read once when the coroutine begins. Scaled time would be wrong if anything sets the time scale to zero while the quiz is loading, because the limit would then never arrive. StartCoroutine runs the body up to its first yield straight away, and the requests are started before it is called, so the start value is taken right after the last request goes out. One consequence is that time the application spends in the background probably counts on some platforms, which I accept for a limit of this kind.

The harder part is what happens to a file that arrives after the quiz has started. Under the present callbacks it would simply be added to its dictionary. The controller may by then have looked the link up and found nothing, or may be enumerating the entries. I also know that the mini-game controller clears the texture dictionary and checks the audio dictionary for null elsewhere, so a late Add could put an entry back after such a clean-up. I prefer that the set of files is fixed from the moment the quiz starts without some of them.

So a private flag, quizDownloadsClosed, is set when the wait ends with requests still open, and both callbacks look at it first. When it is set, a late clip is disposed and a late texture is destroyed. Just ignoring them is not enough: a native clip holds resources that Dispose is there to free, and a Texture2D created at run time stays alive until it is destroyed. A null result in that state still does nothing, as it does when the flag is clear.

I set the flag only if some request is unfinished, not every time the wait ends. I cannot tell from here whether Finished becomes true before or after a request's callback runs. If it comes first, closing the set on a normal finish could throw away a good file that is about to be stored. With the count as the condition, a quiz whose downloads all finish takes the same route as now, whether or not a limit is configured. This also settles the case where the last request finishes just as the limit is reached, since the count is then zero.

Take five requests and a limit of 10, with four finished after 2 seconds and the fifth never finishing. Under the present lines the condition is false at 2 seconds, at 10 seconds and at any later moment, so the controller is never created. Under the new lines the wait ends at the first check at or past 10 seconds, the unfinished count is 1, and the warning reads "Quiz starts without 1 of 5 downloads". If the fifth request delivers a clip at 12 seconds after all, the callback disposes it and the dictionary does not change.

Now take the same five requests with the limit left at 0. IsQuizDownloadOverdue returns false whatever the clock says, so the condition is again just the Finished check and the wait is as long as today. If all five finish after 2 seconds with a limit of 10, the quiz goes on at the next check, nothing is logged, and the rest of the limit is not waited out. An empty list still passes at once, because All returns true for it.

Several comments describe the old rule and would become false. The file header says the controller is created only once every request has finished, the comment in Init says it happens once the downloads finish, and the dictionary summary mentions only failed downloads. The note above the audio callback says each result is stored under its link. I bring each of these in line, since the next reader will rely on them to understand when the controller appears.

A test should pin down four things with requests whose completion it controls. Without a limit, one open request keeps the controller from being created however long the test runs. With a limit, the controller appears once that time has passed and the finished files are in the dictionaries. A clip or texture delivered afterwards is released and leaves no entry. And when every request finishes within the limit, all results are stored and no warning is written. It is also worth running the second case with the time scale at zero, since that is the reason for using real time.

@@ -4,8 +4,9 @@
  * derives display and timing settings into ScriptInfo, instantiates the menus plus the logic
  * prefabs matching MiniGameType, and fills the end-screen star conditions from the controller.
  * Quiz games first download their images and audio, and create their controller only once every
- * request has finished. Pausing is toggled from Escape or TogglePause and announced through static
- * events that gameplay listeners use to stop and restart evaluation.
+ * request has finished or the optional QuizDownloadTimeout has run out. Pausing is toggled from
+ * Escape or TogglePause and announced through static events that gameplay listeners use to stop
+ * and restart evaluation.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public float TimerPlayDuration;
     public float TimerTotalDuration;
 
+    /// <summary>
+    /// Longest wait for the quiz downloads, in real seconds, before the quiz starts with the files
+    /// that have arrived. 0 or less sets no limit and waits for every request.
+    /// </summary>
+    public float QuizDownloadTimeout;
+
     // These variables are set by everyone
     // but normally only used by controller logic
     public static MiniGameMode MiniGameMode;
@@ -100,9 +107,13 @@
     [System.NonSerialized, HideInInspector]
     public List<Quiz> ListOfQuiz = new List<Quiz>();
 
-    /// <summary>
-    /// Filled by StartQuizMinigame and keyed by the link each file came from; a failed download
-    /// leaves no entry.
+    // Set when the quiz starts while some downloads are still open; anything that arrives after
+    // that is released instead of stored.
+    private bool quizDownloadsClosed;
+
+    /// <summary>
+    /// Filled by StartQuizMinigame and keyed by the link each file came from; a failed download,
+    /// or one that arrives after QuizDownloadTimeout has started the quiz, leaves no entry.
     /// </summary>
     public Dictionary<string, Texture> ListOfTexturesForQuiz;            // Needed for Quizes
     /// <summary>
@@ -281,7 +292,8 @@
         if (MiniGameType == MiniGameType.Question_Quiz)
         {
             // For quizzes, the controller and sound effects are created later by
-            // StartQuitMinigameAfterRequests once the downloads finish, and no synth is made.
+            // StartQuitMinigameAfterRequests once the downloads finish or their time limit runs
+            // out, and no synth is made.
             StartQuizMinigame();
         }
         else if (MiniGameType != MiniGameType.Bend_Play && MiniGameType != MiniGameType.Lick_Play && MiniGameType != MiniGameType.Voice_Test)
@@ -425,10 +437,18 @@
         foreach (string link in audioClipLinks)
         {
             // Each foreach iteration has its own link variable, so each callback stores its result
-            // under the link it requested; a null result adds nothing.
+            // under the link it requested; a null result adds nothing, and a result that comes
+            // after the quiz has started without it is released.
             WebRequest request = LoadAudioClip(link, delegate (NativeAudioClip clip)
             {
-                if (clip != null)
+                if (quizDownloadsClosed)
+                {
+                    if (clip != null)
+                    {
+                        clip.Dispose();
+                    }
+                }
+                else if (clip != null)
                 {
                     ListOfAudiosForQuiz.Add(link, clip);
                 }
@@ -441,7 +461,15 @@
         {
             WebRequest request = LoadTexture(link, delegate (Texture2D texture)
             {
-                if (texture != null)
+                if (quizDownloadsClosed)
+                {
+                    // Textures made at run time stay in memory until they are destroyed.
+                    if (texture != null)
+                    {
+                        Destroy(texture);
+                    }
+                }
+                else if (texture != null)
                 {
                     ListOfTexturesForQuiz.Add(link, texture);
                 }
@@ -454,10 +482,32 @@
         StartCoroutine(StartQuitMinigameAfterRequests(requests));
     }
 
+    /// <summary>
+    /// True once QuizDownloadTimeout seconds have passed since startTime; always false when no
+    /// limit is set.
+    /// </summary>
+    private bool IsQuizDownloadOverdue(float startTime)
+    {
+        return QuizDownloadTimeout > 0 && Time.realtimeSinceStartup - startTime >= QuizDownloadTimeout;
+    }
+
     IEnumerator StartQuitMinigameAfterRequests(List<WebRequest> requests)
     {
-        // Wait until all requests had either completed or failed before loading the quiz game
-        yield return new WaitUntil(() => requests.All(request => request.Finished));
+        // Real time, so the limit also runs out while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+
+        // Wait until all requests had either completed or failed, or the time limit has run out,
+        // before loading the quiz game
+        yield return new WaitUntil(() => requests.All(request => request.Finished) || IsQuizDownloadOverdue(startTime));
+
+        // The downloads are closed only when some are still open, so a quiz whose requests all
+        // finished keeps every result.
+        int unfinishedCount = requests.Count(request => !request.Finished);
+        if (unfinishedCount > 0)
+        {
+            quizDownloadsClosed = true;
+            Debug.LogWarning("Quiz starts without " + unfinishedCount + " of " + requests.Count + " downloads");
+        }
 
         // With no links the list is empty, All returns true, and the controller is created without
         // waiting on any download.
